When a rewarded ad fails to play, the coin ad button quietly reappears and says nothing. The player gets no hint whether the cause was no internet, no ads to show, or a placement limit, so they press it again and again. The button also comes back without end, even when retrying in the same level cannot help. The button should tell the player in a short message why the ad failed. Designers should also be able to cap how many failed attempts a level allows before the button stays hidden. Today's endless retry should remain the default.

Today `DelegateAdFinished` puts all six failure results into one case block: `FailedAdAlreadyPlaying`, `FailedNoAdsAvailable`, `FailedNoInternet`, `FailedServerResponseFailed`, `FailedPlacementLimitReached` and `FailedUnknownReason`. That block does one thing. It calls `SetActiveState( true )` so the button shows again. The result value itself is thrown away. The player sees the button vanish when they press it, since `Button_Execute` hides it first, and then sees it come back. Nothing says what went wrong.

This is a real gap because the results carry very different meanings for the player. With no internet, they can fix the problem by reconnecting. When the placement limit is reached, or no ads are available, pressing again in the same level will almost certainly fail the same way. The button treats all of these the same and offers itself again every time. A player can get stuck pressing a button that can never pay out.

I want two things from one change, and both serve the same purpose of handling a failed ad well. The first is an optional text field that shows a short, plain reason for the failure, chosen from the `AdResult`. The second is a designer-set cap on failed attempts per level. Once the cap is used up, the button stays hidden instead of coming back. Both sit on the button, because the button already owns the failure branch and the per-level reset through `Initialise`.

For the message, I add a serialized `Text m_TextAdStatus` beside the existing text fields. Unlike the four fields checked in `Awake`, I leave it out of `Util.WarnIfObjectNull`. The feature is optional, and existing prefabs and test scenes probably do not assign it. All writes go through a small `SetStatusText` helper that does nothing when the field is unassigned. Without that, every existing setup that builds the button without the new text would throw on the first failure. The tests call `Initialise(0)`, `Initialise(50)` and `Initialise(51)` on buttons built in code, so `Initialise` must not touch an unassigned text.

The wording comes from a `GetFailureMessage( AdResult result )` method with one case per failure result. It follows the file's brace-per-case switch style and has a default fallback. I keep the strings in the button rather than asking `P_AdManager` for them. The button is where they are shown, and I do not want to change the manager's contract for this. The fallback covers any value that is not a failure, although the method is only called from the failure block.

For the cap, I add a serialized `m_MaxFailedAttemptsPerLevel` with a default of 0 and a private counter `m_NumFailedAttemptsThisLevel`. Zero or less means no limit. That keeps today's behaviour for every existing scene and prefab, where the field will serialize as 0. I considered making the cap a field on `P_EconomyManager`, next to `m_ChanceOfMultiplier` and the coin settings. That class lives elsewhere, though, and other buttons or dialogues may not want the same rule. A per-button setting is the smaller and safer step.

The counter is reset at the top of `Initialise`, so each level starts with a full allowance. The status text is cleared there too, so a message from the last level does not linger. I put the reset before the existing `AllowOptionToWatchAdToGainCurrency` check. That way it happens whether or not the button is shown this level, and `m_AdType` still resets to `CoinsAdded` as before. `Button_Execute` also clears the message right after hiding the button. An old "no internet" message should not stay on screen while a new attempt is pending. Because of that, the `Watched` path does not need its own clear. Any message was already cleared when the click started the attempt.

In the failure block, I increment the counter first. Then I test whether another try is allowed: either the cap is zero or less, or the counter is still strictly below the cap. If it is allowed, I set the failure message and call `SetActiveState( true )` as today. If not, the button stays hidden, and the message gets a sentence saying no more ads can be offered on this level. The existing `break` after the block stays as it is.

Here is a worked example. With the cap at 3 and three `FailedNoInternet` results in one level, the code now behaves like this. The first failure sets the counter to 1; 1 < 3, so the button returns and shows the no-internet message. The second sets it to 2; 2 < 3, so the same thing happens. The third sets it to 3; 3 < 3 is false, so the button stays hidden and the message ends with the no-more-ads sentence. Under the present lines, all three failures just call `SetActiveState( true )` and nothing is shown. With the cap at 0, the new code matches the old for the button: every failure brings it back, and only the message is new.

One caveat concerns where the status text sits in the hierarchy. `SetActiveState( false )` on this `UIGroup` probably hides the group's children. If the designer places the status text inside the button's own group, the final "no more ads" message would be hidden along with the button. I state this in the field's summary comment: place the text outside the button's group if it should stay readable after the button is gone. Nothing in code can enforce this.

I leave the `Skipped` case alone. Its warning message says rewarded ads should never be skippable and it only logs that warning. Counting skips as failures, or showing a message for them, would change behaviour the file deliberately chose. The coin maths in the `Watched` branch and the static `OnCoinEarnAdFinishedSuccessfully` event are also untouched. Subscribers such as the dialogue box and the unlock tests that call `SendEventCoinEarnAdFinishedSuccessfully(25)` get exactly what they get today. No public name changes. `Initialise`, `Button_Execute`, `DelegateAdFinished` and the event keep their signatures.

The header comment at the top of the file says any failure shows the button again so it can be pressed once more. Once a cap exists, that is no longer always true, so I reword it. It should mention the failure message and the limit on failed attempts. The old comment inside the failure block gets the same fix and moves into the branch that still brings the button back.

A test should pin down four things. With the cap at 0, repeated failure results keep calling back into an active button. With the cap at N, the Nth failure leaves the button inactive. A fresh `Initialise` restores the allowance, so the next failure brings the button back. With an assigned status text, each failure result puts a non-empty message in it, and `Button_Execute` or `Initialise` clears it to an empty string. With the text left unassigned, failure handling must not throw. That is the case the existing test scenes probably exercise.

@@ -3,7 +3,8 @@
  * offers: a fixed coin bonus, or, by a random roll, a multiplier on the coins earned that level. A
  * click hides the button and asks P_AdManager to play an ad of that type, passing the handler that
  * Start built. When the ad is watched, the handler works out the coins and raises a static event.
- * Any failure shows the button again so it can be pressed once more.
+ * Any failure shows a short message saying why the ad could not play and shows the button again
+ * so it can be pressed once more, unless the limit of failed attempts for the level is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,21 @@
 	[SerializeField] private Text m_TextNumAdditionalCoinsCanEarn;
 	[SerializeField] private Text m_TextCoinMultiplier;
 
+	/// <summary>
+	/// Optional. Shows why the last ad could not play. Place it outside this button's own group
+	/// if it should stay readable once the button has been hidden.
+	/// </summary>
+	[SerializeField] private Text m_TextAdStatus;
+
+	/// <summary>
+	/// How many failed attempts in one level are allowed before the button stops coming back.
+	/// Zero or less means there is no limit, so the button always comes back after a failure.
+	/// </summary>
+	[SerializeField] private int m_MaxFailedAttemptsPerLevel = 0;
+
 	private AdType m_AdType;
 	private int m_NumCreditsEarnedOnLevelBeforeAd;
+	private int m_NumFailedAttemptsThisLevel;
 
 	/// <summary>
 	/// Assigned in Start and passed by Button_Execute to AttemptToPlayAd, which reports the ad's
@@ -72,6 +86,10 @@
 
 	public void Initialise( int numCreditsEarnedThisLevel )
 	{
+		// Each level starts with a clean count of failed attempts and no message from the last one.
+		m_NumFailedAttemptsThisLevel = 0;
+		SetStatusText( string.Empty );
+
 		if ( P_AdManager.instance.AllowOptionToWatchAdToGainCurrency( ) )
 		{
 			SetActiveState( true );
@@ -130,6 +148,8 @@
 		// The button is hidden before the ad starts so it cannot be pressed again while an ad is
 		// pending.
 		SetActiveState( false );
+		// A message from an earlier failure no longer applies once a new attempt starts.
+		SetStatusText( string.Empty );
         P_AdManager.instance.AttemptToPlayAd( Handler_AdFinished, m_AdType );
     }
 
@@ -184,10 +204,75 @@
 			case AdResult.FailedPlacementLimitReached:
 			case AdResult.FailedUnknownReason:
 			{
-				// Every failure result shows the button again so the player can try once more.
-				SetActiveState( true );
-
-				break;
+				m_NumFailedAttemptsThisLevel++;
+
+				bool canRetry = ( m_MaxFailedAttemptsPerLevel <= 0 ) || ( m_NumFailedAttemptsThisLevel < m_MaxFailedAttemptsPerLevel );
+				if ( canRetry )
+				{
+					// The button comes back with the reason for the failure so the player can try
+					// once more.
+					SetStatusText( GetFailureMessage( result ) );
+					SetActiveState( true );
+				}
+				else
+				{
+					// The limit for this level is used up, so the button stays hidden until the
+					// next call to Initialise.
+					SetStatusText( GetFailureMessage( result ) + " No more ads can be offered on this level." );
+				}
+
+				break;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Writes the message into the optional status text, if one is assigned.
+	/// </summary>
+	private void SetStatusText( string message )
+	{
+		if ( m_TextAdStatus != null )
+		{
+			m_TextAdStatus.text = message;
+		}
+	}
+
+
+	/// <summary>
+	/// The message the player sees for each failure result.
+	/// </summary>
+	private string GetFailureMessage( AdResult result )
+	{
+		switch ( result )
+		{
+			case AdResult.FailedAdAlreadyPlaying:
+			{
+				return "An ad is already playing. Please wait and try again.";
+			}
+			case AdResult.FailedNoAdsAvailable:
+			{
+				return "No ads are available right now.";
+			}
+			case AdResult.FailedNoInternet:
+			{
+				return "No internet connection. Check your connection and try again.";
+			}
+			case AdResult.FailedServerResponseFailed:
+			{
+				return "The ad server did not respond. Please try again.";
+			}
+			case AdResult.FailedPlacementLimitReached:
+			{
+				return "You have watched all the ads available for now.";
+			}
+			case AdResult.FailedUnknownReason:
+			{
+				return "The ad could not be played. Please try again.";
+			}
+			default:
+			{
+				return "The ad could not be played.";
 			}
 		}
 	}
